Each file record carries created, modified and accessed values, but the decoded object only offers type, size and name, so nothing can list or order entries by age without parsing the raw bytes a second time. Make the three values available on the decoded object, exactly as the record holds them. Type, size and name must stay as they are.

The constructor already does the work of finding these fields. It calls BitConverter.ToUInt64 at offsets 4, 12 and 20, puts the results in the locals created, modified and accessed, and marks each one with a comment that says it is skipped. The opening comment says the same: the values are read but not kept. So the gap is not in the parsing. The object simply has no member through which the results could leave the constructor.

The smallest fitting answer is three more read-only properties beside Size, of the same UInt64 type and with the same private setter, filled directly from the three reads. Going through locals first would gain nothing here, since no later step needs them. The offsets and the order of the reads stay as they are, so the layout the device sends is interpreted just as before.

The tempting alternative is to hand out DateTime values. I decide against it because nothing in these lines states the unit or the starting point of the numbers. They may well be file-system tick counts, but that still has to be checked against the device side. A wrong guess would show believable but false dates, and a conversion such as DateTime.FromFileTimeUtc throws on values outside its range, which would make a record that decodes today fail over a field nobody asked for. Raw numbers carry no such risk, and a caller who knows the encoding can convert them. The property comments have to say plainly that no conversion takes place.

Take a record whose bytes 12 to 19 are 01 00 00 00 00 00 00 00 on a little-endian machine. Today the local modified becomes 1 and is lost when the constructor ends; afterwards Modified returns 1. If bytes 4 to 11 are all zero, Created returns 0, and I pass that on without claiming it means "not set". A record of only 10 bytes fails in the read at offset 4 today, because eight bytes do not fit there, and it fails at the same read with the same ArgumentException afterwards.

The opening comment has to change along with the code, since its remark about values that are not kept becomes false, and so do the three "Skip" comments. A test should build a record with a different number in each of the three fields and check that each property returns its own one, because swapped offsets are the likeliest mistake and equal values would hide it. One field should have its top bit set, for instance 0x8000000000000000, to pin down that the full unsigned range survives. The same test should also check Size, read at offset 28, to show that its neighbours leave it alone.

@@ -1,7 +1,9 @@
 /*
- * Decodes one raw file-information record into a directory-or-file type, a 64-bit size and a name.
- * BitConverter reads the fixed fields at fixed offsets: a 32-bit type at 0, three 64-bit values at
- * 4, 12 and 20 that are read but not kept, and the size at 28. The name starts at the offset given
+ * Decodes one raw file-information record into a directory-or-file type, three raw time values, a
+ * 64-bit size and a name.
+ * BitConverter reads the fixed fields at fixed offsets: a 32-bit type at 0, the 64-bit created,
+ * modified and accessed values at 4, 12 and 20, and the size at 28. The three time values are kept
+ * as the record holds them, without any conversion. The name starts at the offset given
  * by V3Constants.CCU_FL_FILEINFO_ITEM_SIZE_V2.
  */
 using System;
@@ -21,6 +23,13 @@
         // Public Variables
         public EFileInfoObjectType Type { get; private set; }
         public UInt64 Size { get; private set; }
+
+        // Raw time values, exactly as stored in the record. They are not converted to a
+        // DateTime; the caller has to know the encoding used by the device.
+        public UInt64 Created { get; private set; }
+        public UInt64 Modified { get; private set; }
+        public UInt64 Accessed { get; private set; }
+
         public String Name { get; private set; }
 
         // Private Constants
@@ -35,14 +44,14 @@
 
             UInt32 type = BitConverter.ToUInt32(rawData, 0);
 
-            // Skip created
-            UInt64 created = BitConverter.ToUInt64(rawData, 4);
+            // Extract created (raw value)
+            Created = BitConverter.ToUInt64(rawData, 4);
 
-            // Skip modified
-            UInt64 modified = BitConverter.ToUInt64(rawData, 12);
+            // Extract modified (raw value)
+            Modified = BitConverter.ToUInt64(rawData, 12);
 
-            // Skip accessed
-            UInt64 accessed = BitConverter.ToUInt64(rawData, 20);
+            // Extract accessed (raw value)
+            Accessed = BitConverter.ToUInt64(rawData, 20);
 
             // Extract size
             UInt64 size = BitConverter.ToUInt64(rawData, 28);
